The full path worked out for a user's solution file can point at the wrong place. A relative path is first tried against the process's current directory, so an unrelated file there wins over the project's own. A missing file stored with a drive or share gets glued onto the project folder, and a linked file keeps its ".." steps, so comparing paths as text fails. The project's copy should win, absolute paths should stand alone, and such steps should be folded away. Paths that resolve only from the current directory must keep working. A file without a project should return its path as stored, and its name should need neither project nor disk.

FilePath has two branches today. If File.Exists says yes to RelativeFilePath as stored, that string is returned untouched. Otherwise the folder of Project.FilePath, a backslash and RelativeFilePath are joined. The order is the heart of the problem: for a relative string, File.Exists answers relative to the process's current directory, which has nothing to do with the project this object belongs to.

Take Project.FilePath "C:\Work\App\App.csproj" and RelativeFilePath "Scripts\a.js", with the current directory at "C:\Other", which also holds "Scripts\a.js". The present getter returns "Scripts\a.js", and whoever opens it gets the file under "C:\Other". With the project folder tried first, the result is "C:\Work\App\Scripts\a.js". Even when the current directory happens to be the project folder, the present result is the short relative string, so the spelling of the path changes with process state.

The second weakness is a linked file. With the same project and "..\Shared\a.js", and nothing matching from the current directory, the present join gives "C:\Work\App\..\Shared\a.js". Windows opens that happily, but it is poor material for comparison. LegacyDatabaseHelper compares a path with File.FilePath after ToLower on both sides, and the other side is probably a clean path, in which case such a file never matches. The new getter yields "C:\Work\Shared\a.js".

The third is an absolute path whose file is missing. "D:\Lib\b.js" fails the existence check and falls through to the join, which produces "C:\Work\App\D:\Lib\b.js". That is no usable path at all, and an error message built from it would mislead. An absolute path already says where the file belongs, so existence should play no part, and the getter should give "D:\Lib\b.js" either way.

So I settle the order as absolute path first, then no project, then project folder, then the current directory. I keep the last step on purpose. Stored data may hold paths that only resolve from the current directory, for instance "Work\App\Scripts\a.js" next to a project path that is itself relative. Dropping that would break records that work now. It applies only when the project folder has no such file and the path as stored does exist, and it returns the stored string unchanged, as today.

That leaves one ambiguity I accept: if the project's file has been deleted and the current directory holds a file under the same relative path, the fallback still finds the other one. The present code does the same, and I cannot tell this case from a legitimate old record by looking at the string. The common case, where both files exist, is the one that gets put right.

Deciding what counts as absolute needs care. Path.IsPathRooted is also true for "\Scripts\a.js", which names no drive. Today, when that does not exist from the drive root, it is joined to the project folder with a doubled separator, and Windows tolerates that. Treating it as absolute would cut such a record off from its project. I therefore also require the root to be longer than one character, which admits "C:\" and a network share but leaves a lone leading separator to the project.

For the ".." steps the obvious candidate is Path.GetFullPath. I decide against it because it makes every relative path absolute by way of the current directory, the very dependency I want out of the normal route. The documented example, project "Work\App\App.csproj" with "Scripts\a.js", gives "Work\App\Scripts\a.js" and should go on doing so. GetFullPath can also throw for strings that the present join merely returns. Folding the segments as text avoids both, at the price of a small helper.

The folding has to be conservative. A path with neither "." nor ".." among its segments comes back character for character, so separators and doubled backslashes in ordinary paths are left alone. The drive or share is set aside first, because a ".." cannot climb out of a share: "\\server\share\..\a.js" must not become "\\server\a.js". A ".." is cancelled only against a real folder name before it. If it follows nothing, an empty segment or another "..", it stays, so the string still means the same location. When folding does happen, the segments after the root are rejoined with backslashes, which matches the separator the getter already uses.

A missing Project needs an answer of its own. Now a file without one works as long as the stored path exists as given, and otherwise hits a null reference at Project.FilePath. Since the project folder moves ahead of the current directory, reading Project without a check would break the half that works. Returning RelativeFilePath in both halves keeps it and gives something sensible for an object still being put together.

Name goes through FilePath just to take its last part, so reading a name touches the disk and fails when the project is missing and the file is not found. With the new order it could cost two existence checks. None of that is needed, because every way of resolving the path ends in the same file name as RelativeFilePath. I take it from there. The one difference to guard is an unset path: the present join ends in a backslash and so gives an empty name, while Path.GetFileName of null returns null. Substituting an empty string keeps that result.

Callers see the same property names and types, and RelativeFilePath is stored exactly as before, so no saved data changes. What they notice is confined to the cases above: a path under the project where a relative one came back, a clean path for linked files, and an absolute path left whole when its file is missing. The comments that describe the old order and say Project must be set become false, so they have to be rewritten along with the code.

A test should create a temporary project folder and a separate current directory with the same relative file in both, and check that the project's one is returned. It should then remove the project's copy and see the stored string come back. Beyond that I would pin down "..\Shared\a.js", a missing drive path, a share root followed by "..", a leading lone separator, a file without a project, and the name of an object whose path is unset. The plain "Scripts\a.js" example with a relative project path deserves a case too, to show that it stays relative.

@@ -1,6 +1,8 @@
 /*
  * Describes one local file that belongs to a project and mirrors a file in the shared global
- * solution. It works out the file's full path from the project's location. It also records when
+ * solution. It works out the file's path from the project's location first, and uses a relative
+ * path as stored only when that finds nothing. Steps such as ".." are folded away, so that the
+ * path of a linked file can be compared as text. It also records when
  * the matching CRM record was last published, taking that time from the record's date attributes.
  */
 namespace CRM_Solution_Manager.XPO
@@ -12,6 +14,7 @@
     using GaldeRel.Crm.Common2011.Helpers;
     using GaldeRel.CRM_Solution_Manager;
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     public class UserSolutionFile : MyXPObject
@@ -52,6 +55,11 @@
             return PublishedDate;
         }
 
+        /// <summary>
+        /// The path as stored. Usually it is relative to the project file's folder, and it may
+        /// start with ".." for a linked file. A path with a drive or a network share is allowed
+        /// too. Use FilePath to reach the file on disk.
+        /// </summary>
         [Size(500)]
         public string RelativeFilePath
         {
@@ -65,19 +73,33 @@
             }
         }
 
+        /// <summary>
+        /// Where the local file is, decided in this order:
+        /// a path with a drive or a network share stands on its own, whether the file exists or not;
+        /// without a Project the path is returned as stored;
+        /// otherwise the path is relative to the project file's folder, unless the file is missing
+        /// there and the stored path exists relative to the current directory.
+        /// Apart from absolute paths and files without a Project, every read checks the disk.
+        /// </summary>
         public string FilePath
         {
             get
             {
-                // A path that already exists as given, whether absolute or relative to the current
-                // directory, is used as is. This checks the disk on every read.
-                if (File.Exists(RelativeFilePath))
+                if (IsAbsolutePath(RelativeFilePath))
+                    return FoldDotSegments(RelativeFilePath);
+
+                if (Project == null)
                     return RelativeFilePath;
 
-                // Otherwise the path is treated as relative to the project file's folder. For
-                // example, Project.FilePath "Work\App\App.csproj" with "Scripts\a.js" gives
-                // "Work\App\Scripts\a.js". This needs Project to be set.
-                return Path.GetDirectoryName(Project.FilePath) + @"\" + RelativeFilePath;
+                // For example, Project.FilePath "Work\App\App.csproj" with "Scripts\a.js" gives
+                // "Work\App\Scripts\a.js", and with "..\Shared\a.js" gives "Work\Shared\a.js".
+                var ProjectPath = FoldDotSegments(Path.GetDirectoryName(Project.FilePath) + @"\" + RelativeFilePath);
+
+                // Stored paths that only resolve from the current directory keep working.
+                if (!File.Exists(ProjectPath) && File.Exists(RelativeFilePath))
+                    return RelativeFilePath;
+
+                return ProjectPath;
             }
         }
 
@@ -86,7 +108,8 @@
         {
             get
             {
-                return Path.GetFileName(FilePath);
+                // The name is the same wherever the file is found, so the disk is not asked.
+                return Path.GetFileName(RelativeFilePath ?? "");
             }
         }
 
@@ -132,6 +155,47 @@
             }
         }
 
+
+        /// <summary>
+        /// True for a path with a drive or a network share. A path that only starts with a
+        /// separator, such as "\Scripts\a.js", names neither and still belongs to the project.
+        /// </summary>
+        private static bool IsAbsolutePath(string StoredPath)
+        {
+            return Path.IsPathRooted(StoredPath) && Path.GetPathRoot(StoredPath).Length > 1;
+        }
+
+        /// <summary>
+        /// Folds "." and ".." steps as text, without asking the disk or the current directory.
+        /// A ".." that has no folder name before it stays. A path without such steps is returned
+        /// unchanged.
+        /// </summary>
+        private static string FoldDotSegments(string RawPath)
+        {
+            var Segments = RawPath.Split('\\', '/');
+
+            if (Array.IndexOf(Segments, ".") < 0 && Array.IndexOf(Segments, "..") < 0)
+                return RawPath;
+
+            // ".." cannot leave a drive or a network share, so the root is kept apart.
+            var RootLength = Path.GetPathRoot(RawPath).Length;
+            var Kept = new List<string>();
+
+            foreach (var Segment in RawPath.Substring(RootLength).Split('\\', '/'))
+            {
+                if (Segment == ".")
+                    continue;
+
+                var Last = Kept.Count - 1;
+
+                if (Segment == ".." && Last >= 0 && Kept[Last] != "" && Kept[Last] != "..")
+                    Kept.RemoveAt(Last);
+                else
+                    Kept.Add(Segment);
+            }
+
+            return RawPath.Substring(0, RootLength) + string.Join(@"\", Kept.ToArray());
+        }
 
         string mRelativeFilePath;
         DateTime mPublishedDate;
